Dictionary sections and TM sections are read by two nearly identical blocks of code. They match the same direction, name and guid lines, so any change to how those lines are read has to be made twice and the two can drift apart. The topic reader has a smaller version of the problem: it splits or parses the same rule and preprocessor text several times over. Please remove this repetition so that each piece of parsing exists once. The entries produced must stay exactly as they are today, including sections with no lines and size lines in TM sections.

The two blocks that build dictionary and TM entries are the same code with small variations. Each creates an SKInfo, sets Type, blanks Name, Id, DirId, Size, Path and Locals, and then walks the lines of the section testing for "direction=", "name." and "guid=" in that order. The bodies of those three branches match word for word.

The real differences are few. The type is Dictionary in one and TM in the other. The dictionary name drops ".adc" and is lowercased, while the TM name is only lowercased. The dictionary path uses the key as it stands, while the TM path appends ".ptd". Finally, only the dictionary block has a "size=" branch. Everything else is repetition, and it hides these four points from anyone comparing the two.

I want one method that takes the lines of a section and returns a finished entry, with the differing parts passed in. The callers then state only what is particular to them: type, name, folder, file name and lines. I call it ReadElement, and it can be static because it touches none of the parser's lists. Adding the result to Dicts or TMs stays with the caller.

An alternative is a smaller helper that handles one line and alters an SKInfo passed to it. That would leave the block of initial assignments duplicated, and it would depend on SKInfo being a reference type, which I would have to check first. Building the entry locally and returning it works either way and removes more repetition, so I prefer it.

The first trap is the section with no lines. Name and Path are assigned inside the line loop today, so a header with nothing beneath it yields an entry whose Name and Path are both empty strings. It looks accidental, but the comment in the dictionary block describes it, and a lookup by name would probably start to match such entries if they gained one. I therefore make both assignments depend on lines.Count being above zero. The path is combined only in that case too, so an odd key in an empty section cannot begin to throw.

The second trap is "size=". In a TM section such a line matches none of the three branches and is ignored, whatever its value. If the shared method read it unconditionally, a TM could acquire a non-zero Size, and a value that is not a number would make Convert.ToInt32 throw where nothing throws now. The size branch therefore also requires the type to be Dictionary. A flag parameter would do the same job, but the type is already passed and says it more plainly.

Take a dictionary key "Law.adc" with the lines "direction=ab", "name.e=Law" and "size=120". The present block assigns Name "law" and the path ending in Law.adc three times, once per line, and ends with Dir "ab", Locals['e'] "Law" and Size 120. The new method assigns Name and Path once, before the loop, and ends with the same values. Now take a TM key "Base_AB" with "direction=ab" and "size=abc". Both forms give Name "base_ab", a path ending in Base_AB.ptd, Dir "ab" and Size 0, because the size line is never converted.

Moving Name and Path ahead of the loop changes nothing that can be observed. When a line throws, for instance on a malformed guid, the exception leaves before the add is reached, so the half-built entry is discarded in both forms. ReadElement catches nothing, so an exception still travels out through the same loop over the keys, and entries added before it are already in the list.

The order of the tests matters because each one is a substring match on the lowercased line. A line containing both "direction=" and "name." is taken as a direction. I keep the same sequence and the same ToLower and Contains calls, so such lines land in the same branch. I do not tighten the matching to a prefix test; that would be a change of behaviour rather than a tidy-up.

In the topic reader, the rule loop splits the same text on '|' up to three times: once to count the parts, once for RuleId and once for ValueId. For "algo.1=r1|v1;bad;r2|v2" that makes seven splits for three parts. Holding the array in a local makes it three, and the result is still two rules, r1 with v1 and r2 with v2. The part "bad" still leaves RuleId unassigned and goes through the same IsNullOrEmpty check, so I leave that check alone.

The preprocessor branch repeats itself in a similar way. It stores the text after '=' in s, then splits the line again for byte.TryParse, and then converts s with Convert.ToByte although TryParse has just put the number in v. With "preproc.b=5", v is already 5 when the conversion runs. Passing v to BinaryArray gives the same {1,0,1}. Both calls read an integer under the current culture, so they cannot disagree on text that TryParse has accepted.

For text that is not a byte, such as "Spell" or "300", the branch splits the line once more to set preproc. It can use the stored value instead. A line without '=' still fails at the first split with an index error, before the parse is attempted, so that failure does not move either.

I leave the single str.Split('=')[1] expressions in the other topic branches as they are. Each is short and sits beside the field it fills, and wrapping them would touch many more lines for little gain. I also do not route topics through ReadElement: they carry rules, preprocessors and lists of names, so the shared method would pick up conditions that have nothing to do with dictionaries or TMs.

The setup code walks Topics and asks Elements4Topic for the dictionaries and TMs of each one, so the values of the entries are what have to hold. Tests should pin a filled dictionary section, a filled TM section, an empty section of each kind with Name and Path both empty, and a TM section whose "size=abc" line is ignored. For topics, one "algo." line with a malformed part and a "preproc." name followed by a number cover the rest. All of these should pass on the present code as well, which makes them worth writing first.

@@ -142,10 +142,11 @@
                                     foreach (string rule in rules)
                                     {
                                         var trsv = new TransRuleSelectedValue();
-                                        if (rule.Split('|').Count() == 2)
+                                        string[] parts = rule.Split('|');
+                                        if (parts.Length == 2)
                                         {
-                                            trsv.RuleId = rule.Split('|')[0];
-                                            trsv.ValueId = rule.Split('|')[1];
+                                            trsv.RuleId = parts[0];
+                                            trsv.ValueId = parts[1];
                                         }
 
                                         if(!string.IsNullOrEmpty(trsv.RuleId))
@@ -164,13 +165,13 @@
                                     // "preproc.b=5" adds one entry with Spell's Id and Data
                                     // {1,0,1}.
                                     byte v = 0;
-                                    string s =str.Split('=')[1];
-
-                                    if (byte.TryParse(str.Split('=')[1], out v))
+                                    string value = str.Split('=')[1];
+
+                                    if (byte.TryParse(value, out v))
                                     {
                                         var pd = new SKPreprocessorData();
                                         pd.Name = preproc;
-                                        pd.Data = BinaryArray(Convert.ToByte(s));
+                                        pd.Data = BinaryArray(v);
                                         // With no break, the last [Names] entry with a matching
                                         // name supplies the Id; with no match, pd.Id keeps its
                                         // default.
@@ -181,7 +182,7 @@
                                         si.Preprocs.Add(new PreprocessorData() { Id = pd.Id, Data = pd.Data });
                                     }
                                     else
-                                        preproc = str.Split('=')[1];
+                                        preproc = value;
                                 }
                             }
                         }
@@ -209,36 +210,9 @@
                 Dictionary<string, List<string>> dictInfo = ParseInfoFile(Path.Combine(path, "dicts.txt"));
                 foreach (string key in dictInfo.Keys)
                 {
-                    SKInfo si = new SKInfo();
-                    si.Type = SKInfo.SKType.Dictionary;
-                    si.Name = "";
-                    si.Id = new Guid();
-                    si.DirId = 0;
-                    si.Size = 0;
-                    si.Path = "";
-                    si.Locals = new Dictionary<char, string>();
-                    foreach (string str in dictInfo[key])
-                    {
-                        // Set inside the line loop, so a section with no lines keeps Name and Path
-                        // empty. For example, "[Law.adc]" gives Name "law" and Path
-                        // <path>\Law.adc.
-                        si.Path = Path.Combine(path, key);
-                        si.Name = key.Replace(".adc", "").ToLower();
-                        if (str.ToLower().Contains("direction="))
-                        {
-                            si.Dir = str.Split('=')[1];
-                            si.DirId = SlidExtensions.PrefixToDirId(si.Dir);
-                        }
-                        else if (str.ToLower().Contains("name."))
-                            si.Locals[str[5]] = str.Split('=')[1];
-                        else if (str.ToLower().Contains("guid="))
-                            si.Id = new Guid(str.Split('=')[1]);
-                        else if (str.ToLower().Contains("size="))
-                            si.Size = Convert.ToInt32(str.Split('=')[1]);
-
-                    }
-
-                    Dicts.Add(si);
+                    // For example, "[Law.adc]" gives Name "law" and Path <path>\Law.adc.
+                    Dicts.Add(ReadElement(SKInfo.SKType.Dictionary, key.Replace(".adc", "").ToLower(),
+                        path, key, dictInfo[key]));
                 }
             }
             catch (Exception e)
@@ -258,35 +232,45 @@
                 Dictionary<string, List<string>> tmInfo = ParseInfoFile(Path.Combine(path, "tm.txt"));
                 foreach (string key in tmInfo.Keys)
                 {
-                    SKInfo si = new SKInfo();
-                    si.Type = SKInfo.SKType.TM;
-                    si.Name = "";
-                    si.Id = new Guid();
-                    si.DirId = 0;
-                    si.Size = 0;
-                    si.Path = "";
-                    si.Locals = new Dictionary<char, string>();
-                    foreach (string str in tmInfo[key])
-                    {
-                        si.Name = key.ToLower();
-                        si.Path = Path.Combine(path, key + ".ptd");
-                        if (str.ToLower().Contains("direction="))
-                        {
-                            si.Dir = str.Split('=')[1];
-                            si.DirId = SlidExtensions.PrefixToDirId(si.Dir);
-                        }
-                        else if (str.ToLower().Contains("name."))
-                            si.Locals[str[5]] = str.Split('=')[1];
-                        else if (str.ToLower().Contains("guid="))
-                            si.Id = new Guid(str.Split('=')[1]);
-                    }
-                    TMs.Add(si);
+                    TMs.Add(ReadElement(SKInfo.SKType.TM, key.ToLower(), path, key + ".ptd", tmInfo[key]));
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine("TMs.txt parsing exception: " + e);
             }
+        }
+
+        /// <summary>
+        /// Builds one dictionary or TM entry from the lines of its section. A section with no
+        /// lines keeps Name and Path empty, and size= is read for dictionaries only.
+        /// </summary>
+        static SKInfo ReadElement(SKInfo.SKType type, string name, string folder, string fileName,
+            List<string> lines)
+        {
+            SKInfo si = new SKInfo();
+            si.Type = type;
+            si.Name = lines.Count > 0 ? name : "";
+            si.Path = lines.Count > 0 ? Path.Combine(folder, fileName) : "";
+            si.Id = new Guid();
+            si.DirId = 0;
+            si.Size = 0;
+            si.Locals = new Dictionary<char, string>();
+            foreach (string str in lines)
+            {
+                if (str.ToLower().Contains("direction="))
+                {
+                    si.Dir = str.Split('=')[1];
+                    si.DirId = SlidExtensions.PrefixToDirId(si.Dir);
+                }
+                else if (str.ToLower().Contains("name."))
+                    si.Locals[str[5]] = str.Split('=')[1];
+                else if (str.ToLower().Contains("guid="))
+                    si.Id = new Guid(str.Split('=')[1]);
+                else if (type == SKInfo.SKType.Dictionary && str.ToLower().Contains("size="))
+                    si.Size = Convert.ToInt32(str.Split('=')[1]);
+            }
+            return si;
         }
 
         void FillPreprocData()
